The endpoint view shows a listen URI and an address, but it leaves out how an endpoint is reached on the wire. It does not say whether the listen URI is taken as given or made unique by the transport, or whether it differs from the address. A client via appears only as a behavior class name, so the URI that messages go to is lost. Please show the listen mode, whether the listen URI is separate from the address, and the client via URI if there is one. The existing entries, including the behavior list, should stay as they are.

The proxy is a snapshot of a ServiceEndpoint meant for reading in a property grid. For the listening side it copies only ListenUri. The framework type also carries ListenUriMode, which decides whether the transport uses that URI exactly or derives a unique one from it. Without the mode, the URI on display can be read as the final listening location when it is only a starting point. That is a gap in this class, because nothing else copied next to it carries the information.

The second gap is subtler. When nobody sets a listen URI, ServiceEndpoint.ListenUri returns the address URI. The proxy therefore always shows a plausible value, and nothing tells the reader whether it was configured or inherited. To find out, they have to expand the nested address and compare two long strings by eye. The endpoint is at hand in Init, so the comparison is cheap to make there and can be stored as a plain boolean.

The third gap is on the client side. The loop gives structured proxies only to ClientCredentials and WebHttpBehavior, and everything else is recorded by class name. For many behaviors the name is enough, since their presence is the news. For ClientViaBehavior the name says only that messages go somewhere other than the address, and the one useful fact, its Uri, is dropped.

The obvious way to fix the last point would be a structured proxy for ClientViaBehavior in the Behaviors collection, like the two that exist. I prefer not to. UCServiceDescriptionVisualizer passes that collection to BuildBehaviors, which probably decides what to draw from the runtime type of each entry, and swapping a string for a new type could change or break that branch. A separate Uri property on the endpoint leaves the collection exactly as it is. It also puts the via beside the listen URI, which is where someone asking about addressing would look.

For the listen mode I copy the framework enum directly under the same name, as the class already does for Name and ListenUri. An enum serializes without trouble, and so does Uri, which the proxy already carries, so the class stays serializable. System.ServiceModel.Description is already imported and holds both ListenUriMode and ClientViaBehavior, so no new import is needed. A property that shares its type's name is legal C# and reads naturally here.

The comparison needs care with nulls. An endpoint can exist without an address, and then there is nothing for the listen URI to be separate from, so the answer is false. A missing listen URI gives false as well. Otherwise I compare with the Uri inequality operator instead of comparing text, so differences such as host casing do not count as a separate location. The flag deliberately ignores the mode: it describes the two URIs on the endpoint, and the mode next to it tells the reader how the transport treats the listen one.

Take an endpoint with its address on port 8080 and a ListenUri set to port 9090, with ListenUriMode.Unique. Today the proxy gives the port 9090 URI and nothing more about listening. Afterwards it gives the same URI, Unique as the mode, and true for the separate flag. If the same endpoint leaves its ListenUri unset and keeps the default mode, the proxy shows the port 8080 URI, Explicit and false. For a client endpoint carrying a ClientViaBehavior aimed at port 8888, Behaviors holds the string ClientViaBehavior both before and after, and the new property holds the port 8888 URI. With no such behavior it stays null.

Existing consumers should notice nothing but the extra properties. ListenUri keeps its value, so the tree node built from se.ListenUri.ToString() reads the same. The behavior entries keep their order and content, because the via is read at the top of the loop body and then falls through to the existing handling. The grid probably picks up the new public properties by itself through their Description attributes, though it is worth opening the visualizer once to confirm that. The header comment lists what is copied directly, so it has to mention the new values too.

A test should pin down the separate flag in three cases: an unset listen URI, a different one, and an endpoint with no address, provided that EndpointAddressProxy accepts a null address, which still has to be checked. It should also check that Unique carries over, and that an endpoint with a ClientViaBehavior exposes the right URI while its Behaviors still contains the class name as a string. A serialization round trip of that last endpoint would cover the path the visualizer depends on.

@@ -1,6 +1,8 @@
 /*
- * Builds the serializable view of a ServiceEndpoint that ProxyVisualizer displays. Name and
- * ListenUri copy directly. Address, binding and contract become nested proxies, and each behavior
+ * Builds the serializable view of a ServiceEndpoint that ProxyVisualizer displays. Name,
+ * ListenUri and ListenUriMode copy directly. HasSeparateListenUri and ClientViaUri are derived, so
+ * that the view tells where the endpoint really listens or sends when that is not its address.
+ * Address, binding and contract become nested proxies, and each behavior
  * becomes either a proxy or a type name chosen by its runtime type. The result is a tree of
  * proxies that a property grid can expand level by level.
  */
@@ -28,6 +30,8 @@
         {
             this.Name = item.Name;
             this.ListenUri = item.ListenUri;
+            this.ListenUriMode = item.ListenUriMode;
+            this.HasSeparateListenUri = ListensAwayFromAddress(item);
             this.Address = new EndpointAddressProxy(item.Address);
 
             // BasicHttpBinding, NetTcpBinding and WSHttpBinding each get their own proxy with
@@ -47,6 +51,12 @@
             this.Behaviors = new Collection<object>();
             foreach (IEndpointBehavior behavior in item.Behaviors)
             {
+                // A ClientViaBehavior is still listed by class name below. Its Uri is also kept
+                // on the endpoint, because the name alone does not tell where messages are sent.
+                ClientViaBehavior via = behavior as ClientViaBehavior;
+                if (via != null)
+                    this.ClientViaUri = via.Uri;
+
                 // Only ClientCredentials and WebHttpBehavior get structured proxies, and every
                 // other behavior is listed by class name. That is why Behaviors is a
                 // Collection<object> holding both proxies and strings.
@@ -59,11 +69,36 @@
             }
         }
 
+        // ServiceEndpoint.ListenUri returns the address URI when no listen URI was set, so the two
+        // differ only if the endpoint was given a listen URI of its own. Without an address there
+        // is nothing to be separate from. ListenUriMode is not considered here: it is shown next
+        // to this value and tells how the transport treats the listen URI.
+        private static bool ListensAwayFromAddress(ServiceEndpoint endpoint)
+        {
+            if (endpoint.Address == null || endpoint.ListenUri == null)
+                return false;
+
+            return endpoint.ListenUri != endpoint.Address.Uri;
+        }
+
         [Description("Gets or sets the name of the service endpoint.")]
         public string Name { get; set; }
 
         [Description("Gets or sets the URI at which the service endpoint listens.")]
         public Uri ListenUri { get; set; }
+
+        [Description("Gets or sets how the transport treats the listen URI: " +
+            "Explicit uses it exactly as given, Unique makes it unique.")]
+        public ListenUriMode ListenUriMode { get; set; }
+
+        [Description("Gets or sets whether the listen URI differs from the URI of the " +
+            "endpoint address.")]
+        public bool HasSeparateListenUri { get; set; }
+
+        // Null unless the endpoint has a ClientViaBehavior.
+        [Description("Gets or sets the URI that a client sends messages to when it is set " +
+            "apart from the endpoint address by a ClientViaBehavior.")]
+        public Uri ClientViaUri { get; set; }
 
         [Description("Gets or sets the endpoint address for the service endpoint.")]
         public EndpointAddressProxy Address { get; set; }
